The delayed refresh of the bolded days is harder to follow than it should be. Two methods share the name DoEventAfter: one waits on a pool thread, the other calls itself again through Invoke to reach the calendar's thread. A private delegate type exists only to support that second call. Anyone reading a queueing site has to work out which overload is meant. The path from a thing change or a finished sync to the refresh should read straight through in one place. Timing, threading and handling of a disposed calendar must stay exactly as they are.

What happens after a thing changes or a sync finishes is simple: wait a little, move to the calendar's thread, and call SetBold(true) if the calendar still exists. The code spreads that over two overloads of DoEventAfter and the delegate type dgDoEventAfter. The overload taking an object sleeps 200 ms, checks mth.IsDisposed and calls the parameterless one. That one tests mth.InvokeRequired and, if it is true, hands itself to mth.Invoke, so its body runs twice for one refresh, taking a different branch each time.

The awkwardness is mostly in the reading. ThreadPool.QueueUserWorkItem(DoEventAfter) compiles because the compiler picks the overload that fits WaitCallback, while dgDoEventAfter d = DoEventAfter picks the other. The same bare name means two things depending on its target type. Nor does the name say what is done after the event, which is the one thing a reader of the sync handler or the thing handler wants to know.

I want one pool method, SetBoldDelayed, that holds the whole sequence. After the sleep and the first disposed check it builds a MethodInvoker that checks mth.IsDisposed and calls SetBold(true). It then passes that to mth.Invoke when InvokeRequired is true, or calls it directly otherwise. Both queueing sites name SetBoldDelayed, and neither the second overload nor dgDoEventAfter has a job any more. MethodInvoker comes from Windows Forms, which the file already depends on, and has the same shape as the private delegate.

I could keep the two methods and merely rename them, but the re-entry would remain, and that is the part that takes effort to trace. I could also drop the InvokeRequired test and always call mth.Invoke. That looks shorter but is not equivalent: InvokeRequired is also false when no window handle can be found, and Invoke throws in that situation. Today the refresh runs directly there, so I keep the branch. BeginInvoke is out as well, because an exception raised by the refresh would no longer come back to the try block around the call.

The disposed check has to appear twice, and that is deliberate. The first one, right after the sleep, avoids pointless work. The second must run inside the callback, on the thread that carries out the refresh, because the calendar can be disposed while the pool thread waits for its turn. If I folded it into the first check, SetBold could be called on a dead control. I put a short comment on the callback so that nobody later takes it for a leftover.

Take a thing change of type Del with a live calendar. Today the pool thread sleeps, sees IsDisposed false, enters the parameterless overload, finds InvokeRequired true and invokes the same overload; there InvokeRequired is false and IsDisposed is false, so SetBold(true) runs. With the new shape, the pool thread sleeps, sees IsDisposed false, finds InvokeRequired true and invokes the callback, which sees IsDisposed false and runs SetBold(true). If the calendar is disposed before the callback gets its turn but the callback still runs, IsDisposed is true there in both forms and SetBold is not called. A sync notification with ReturnCode 0 queues nothing in either form.

Error handling needs no new thought as long as both the Invoke and the direct call stay inside the try block, and they do. The catch for ObjectDisposedException still covers them. The surface other code uses is not involved either: the owning form creates the calendar form and subscribes to DateChanged, and this path does not touch that event. Both DoEventAfter overloads and the delegate type are private, so no caller outside the class can depend on them.

A test would need a form with a running message loop. It should pin down that a queued refresh calls SetBold on the thread that owns the calendar, no sooner than 200 ms after the event, and that disposing the form during the sleep leads to neither a refresh nor an unhandled exception on the pool thread. It is also worth covering both triggers, a thing change such as Add and a successful final sync with a non-zero ReturnCode, since each queues the work for itself.

@@ -108,7 +108,7 @@
             // other notifications leave the bolding as it is.
             if (arg.Success && arg.IsEnd && arg.ReturnCode != 0)
             {
-                ThreadPool.QueueUserWorkItem(DoEventAfter);
+                ThreadPool.QueueUserWorkItem(SetBoldDelayed);
             }
         }
         /// <summary>
@@ -120,7 +120,6 @@
         {
             SetBold(true);
         }
-        delegate void dgDoEventAfter();
         private void EventSys_EventDoAfter(ThingHandleArgs arg)
         {
             switch (arg.handleType)
@@ -132,7 +131,7 @@
                 case emThingHandleType.Revert:
                 case emThingHandleType.SetCompleted:
                 case emThingHandleType.Del:
-                    ThreadPool.QueueUserWorkItem(DoEventAfter);
+                    ThreadPool.QueueUserWorkItem(SetBoldDelayed);
                     break;
             }
         }
@@ -140,7 +139,7 @@
         /// 主要是防止主数据库修改在明细前执行
         /// </summary>
         /// <param name="obj"></param>
-        private void DoEventAfter(object obj)
+        private void SetBoldDelayed(object obj)
         {
             // Runs on a thread-pool thread, so the refresh happens at least 200 ms after the
             // triggering event.
@@ -149,9 +148,25 @@
             {
                 return;
             }
+            // Checks IsDisposed again, because the calendar may be disposed while this thread
+            // waits for Invoke.
+            MethodInvoker refresh = delegate
+            {
+                if (!mth.IsDisposed)
+                {
+                    SetBold(true);
+                }
+            };
             try
             {
-                DoEventAfter();
+                if (mth.InvokeRequired)
+                {
+                    mth.Invoke(refresh);
+                }
+                else
+                {
+                    refresh();
+                }
             }
             catch (ObjectDisposedException)
             {
@@ -165,20 +180,6 @@
                 {
                     throw;
                 }
-            }
-        }
-        private void DoEventAfter()
-        {
-            // When called from the thread pool, this method re-enters itself through Invoke, so
-            // SetBold runs on the thread that owns the calendar.
-            if (mth.InvokeRequired)
-            {
-                dgDoEventAfter d = DoEventAfter;
-                mth.Invoke(d);
-            }
-            else if (!mth.IsDisposed)
-            {
-                SetBold(true);
             }
         }
         /// <summary>
